A registry permission difference can say which rights changed, but not in which direction. The only change mask is an XOR, so granting a right and revoking it give the same value, and a rule that is entirely new gives the same mask as one that is entirely gone. Anyone reviewing a report has to compare old and new masks by hand to see whether access was widened or narrowed. Let callers ask a difference for the rights gained and the rights lost, as values and as readable text. The existing properties and the serialized XML must stay as they are.

The change mask in this class is Xam. With old rights present it is the XOR of the new and old masks, and without them it is simply the full mask in Rights. That answers which bits differ, but it throws away the direction. For somebody reading a permission comparison the direction is the important half, because a right that appears is a very different finding from a right that disappears.

Take an old rule with ReadKey, which is 0x20019, and a new rule with WriteKey, which is 0x20006. Xam gives 0x1F. Swap the two rules and Xam gives 0x1F again. A caller can still recover the direction by combining Rights and OldRights, but each caller then has to write the same bit arithmetic, and nothing in the class helps with it.

The single-rule case is worse. The constructor picks defperm as the new rule or, failing that, the old one, and copies its rights into Rights. OldRights stays null for an added or a removed rule alike. So a new FullControl rule and a deleted FullControl rule both end up with Rights and Xam at 0xF003F, and nothing this class sets in its own rights properties separates them. The constructor knows which argument was null, so that is the place to remember it.

I want two read-only properties, AddedRights and RemovedRights, built on the mask that already exists. A changed bit that is set in Rights was gained, and a changed bit that is not set in Rights was lost. Reusing Xam keeps a single definition of what changed, so the two new values can never disagree with it: together they always cover the XOR mask, and they never overlap. For the ReadKey to WriteKey example, AddedRights becomes 0x06, which is SetValue and CreateSubKey, and RemovedRights becomes 0x19, which is QueryValues, EnumerateSubKeys and Notify. ReadPermissions is in both rules and shows up in neither.

For a single rule the bit arithmetic does not help, because Xam equals Rights and everything would look gained. There I use a private flag, ruleRemoved, set in the constructor from whether newperm is null. An added FullControl rule then reports FullControl as added and zero as removed, and a removed one reports the reverse. When both rules exist the flag is false, but it is never consulted, because the OldRights branch comes first.

There is a third state to respect. The parameterless constructor exists, and XmlSerializer needs one to load an object, so an instance can have Rights filled in with no OldRights and no record of the direction. Treating that as an added rule would be a guess, and for a deleted rule it would be the exact opposite of the truth. So the flag is a nullable bool, and both properties return null when the direction is unknown. A loaded difference that does carry old rights needs no flag and still gives a full answer.

I considered storing the direction in the XML so that it survives a round trip. That would alter the written form, which saved reports may depend on, and reports written earlier would lack the value anyway, so the unknown state would remain. The base class may well carry something that identifies added and removed rules, but that still has to be checked, and I would rather not rest this on an assumption. Both properties have no setter and are marked XmlIgnore, so the intent is explicit and the output does not grow. This is deliberately unlike Am and Xam, whose empty setters are there precisely to get them written.

Changing Xam itself, or giving it a sign of some kind, is not an option either. It is serialized under the name xam, and its present meaning is sensible for what it is. I only extend its comment so that a reader who wants the direction is pointed to the right place.

For display the class already offers OldRightsString, which returns an empty string when there is nothing to show. I follow that with AddedRightsString and RemovedRightsString. An enum value of zero formats as the text 0, which would look odd in a report column, so a small shared helper turns both null and zero into an empty string and otherwise uses the ordinary enum formatting. A caller that must tell "nothing" from "unknown" can look at the property, where zero and null remain distinct. The comments on the two methods say so.

Nothing changes for existing callers: the additions are new members, and the constructor only gains one private assignment after Rights is set. Because the properties are computed on each read, they also follow a later assignment to Rights or OldRights, just as Xam does.

Tests should pin the ReadKey to WriteKey pair in both orders, checking that the two results swap while Xam stays at 0x1F. They should cover an added rule, a removed rule, and two rules with equal rights, where both values are zero and both texts empty. A default-constructed instance with only Rights set should return null from both properties, and should give real values once OldRights is assigned. Finally, serializing a difference should produce no element or attribute for the new members.

@@ -12,9 +12,15 @@
     /// </summary>
     public class PermissionDifferenceRegistry : PermissionDifferenceBase, IPermissionDifferenceRule
     {
+        // True when only the old rule existed, null when the instance was not built from rules.
+        private readonly bool? ruleRemoved;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PermissionDifferenceRegistry"/> class.
         /// </summary>
+        /// <remarks>
+        /// Without <see cref="OldRights"/> such an instance can not tell an added rule from a removed one.
+        /// </remarks>
         public PermissionDifferenceRegistry()
         { }
         
@@ -35,6 +41,7 @@
             // New rule wins when both exist; the check above guarantees one is non-null here.
             var defperm = newperm ?? oldperm;
             this.Rights = defperm.Rights;
+            this.ruleRemoved = newperm == null;
 
             // Old rights are kept only when both rules exist, so OldRights stays null for an added
             // or removed rule.
@@ -70,6 +77,52 @@
         public Right<RegistryRights> OldRights { get; set; }
 
         /// <summary>
+        /// Gets the rights that were gained: all rights of an added rule, none for a removed rule.
+        /// Null when there are no old rights and it is unknown whether the rule was added or removed.
+        /// </summary>
+        [XmlIgnore]
+        public RegistryRights? AddedRights
+        {
+            get
+            {
+                if (this.OldRights != null)
+                {
+                    return (RegistryRights)(this.Xam & (UInt32)this.Rights);
+                }
+
+                if (this.ruleRemoved == null)
+                {
+                    return null;
+                }
+
+                return this.ruleRemoved.Value ? (RegistryRights)0 : this.Rights;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rights that were lost: all rights of a removed rule, none for an added rule.
+        /// Null when there are no old rights and it is unknown whether the rule was added or removed.
+        /// </summary>
+        [XmlIgnore]
+        public RegistryRights? RemovedRights
+        {
+            get
+            {
+                if (this.OldRights != null)
+                {
+                    return (RegistryRights)(this.Xam & ~(UInt32)this.Rights);
+                }
+
+                if (this.ruleRemoved == null)
+                {
+                    return null;
+                }
+
+                return this.ruleRemoved.Value ? this.Rights : (RegistryRights)0;
+            }
+        }
+
+        /// <summary>
         /// The empty setter lets XmlSerializer include this read-only value; anything written on
         /// load is discarded, as the value always comes from Rights.
         /// </summary>
@@ -79,6 +132,7 @@
         /// <summary>
         /// With old rights present this is the XOR of new and old masks, so each set bit is a right
         /// that was added or removed; without them it is the full current mask.
+        /// Use <see cref="AddedRights"/> and <see cref="RemovedRights"/> to tell the direction.
         /// </summary>
         [XmlAttribute("xam")]
         public UInt32 Xam { get { return this.OldRights != null ? (UInt32)this.Rights ^ (UInt32)this.OldRights.Rights : (UInt32)this.Rights; } set { } }
@@ -101,5 +155,34 @@
             // OldRights is null whenever either rule was missing; an empty string is returned then.
             return this.OldRights != null ? this.OldRights.ToString() : string.Empty;
         }
+
+        /// <summary>
+        /// String representation on AddedRights property
+        /// </summary>
+        /// <returns>An empty string when no rights were added or the direction is unknown.</returns>
+        public string AddedRightsString()
+        {
+            return FormatRights(this.AddedRights);
+        }
+
+        /// <summary>
+        /// String representation on RemovedRights property
+        /// </summary>
+        /// <returns>An empty string when no rights were removed or the direction is unknown.</returns>
+        public string RemovedRightsString()
+        {
+            return FormatRights(this.RemovedRights);
+        }
+
+        private static string FormatRights(RegistryRights? rights)
+        {
+            // An empty mask would otherwise be formatted as "0".
+            if (rights == null || rights.Value == 0)
+            {
+                return string.Empty;
+            }
+
+            return rights.Value.ToString();
+        }
     }
 }
